The test hosts only half clean up after themselves. A setting changed with vSet goes back on Dispose, but vSet fails with a NullReferenceException for any key App.config lacks, and a test cannot make a setting absent to exercise a default. The database file keeps the last test's rows. The Forms and Logs folders are wiped without being kept, and the new ones are left behind. Each test should find the environment as it was and leave it that way, including when construction fails halfway. vSet should also accept null, meaning "absent".

The hosts object sets up everything a queue pass needs. It writes the database file from the tables it is given. It deletes and recreates the Forms and Logs folders. It creates a temporary site folder, starts an SMTP server and starts the website. Dispose undoes only part of this: it restores the appSettings values saved by vSet, stops both servers and deletes the site folder. The class summary promises only that settings go back, and that matches what the code does. The gap is in what it does not promise.

vSet reads oTestConfig.AppSettings.Settings[sKey] and dereferences the result straight away. A key that App.config does not carry gives null, so vSet("SomethingNew", "x") throws a NullReferenceException before it saves anything. A test can therefore only change settings that already exist. It also cannot check how the code behaves when a setting is missing, because there is no way to take one away. Removing a setting is as much a part of controlling configuration as changing one.

The files are the larger gap. The constructor overwrites the database file with File.WriteAllText and never keeps what was there. After the last test, the file holds that test's NOTIFICATIONS rows rather than what the build put in the output folder. If the folders existed, the constructor calls Directory.Delete(sFolder, true) on them, so any earlier contents are simply lost. Dispose does not remove the folders it created either, so the generated forms and logs of the final test stay on disk.

I want Dispose to mean "as found" for everything the constructor touches. For settings, I extend vSet instead of adding a second method. A null sValue takes the setting away. A key that is missing gets added. dicSaved keeps the first value it sees, and it stores null when the key was absent. The existing restore loop in Dispose then needs no change at all: vSet(key, savedValue) puts back a value, or removes an added key when the saved value is null. Today no caller passes null, since they pass a string literal, bool.ToString() or a port number. Giving null a meaning therefore changes nothing for the callers that exist.

Here is how the two cases work out. Today, vSet("ISRAK", "true") on a key present with "false" sets the value to "true", and Dispose sets it back to "false". That stays exactly the same. vSet("NewKey", "1") throws today. With the change, it adds NewKey=1, records null in dicSaved, and Dispose removes NewKey again. Whether ConfigurationManager.AppSettings sees the added or removed key depends on the runtime object being rebuilt from the section. That is probably the case, because the in-memory Value changes that vSet already relies on reach the code under test the same way.

For the database file, I read it with File.ReadAllBytes before anything is written, and keep null when it does not exist. On the way out, I write the bytes back unchanged, or delete the file when there was none. Bytes are safer than ReadAllText/WriteAllText here. A round trip through a string could drop a byte-order mark or re-encode the file, and then the file would not really be as found.

For the folders, deleting is replaced by moving the existing folder aside and recording the pair of folder and kept-aside path. The kept-aside path sits next to the folder, so Directory.Move stays on one volume and costs nothing. I considered copying the contents to the temp folder instead. That is slower, and it can fail across volumes in ways a rename within the same parent cannot. I normalise the path with Path.GetFullPath and trim trailing separators before appending the suffix. A configured path such as "...\Forms\" would otherwise become "...\Forms\.kept-…", which is inside the folder being moved.

Order matters when the two configured folders nest or coincide. If ErrorLogPath lay inside WorkflowFormsLocation, moving Forms aside would take Logs with it. Logs would then be created fresh inside the new Forms. So the restore walks lsFolders backwards: it deletes the inner folder first, then the outer one, then moves the outer one back, and the original Logs returns inside it. If the two paths were equal, the second entry would keep the freshly created empty folder aside. Walking backwards still ends with the first kept-aside folder in place.

The record is added right after the move and before CreateDirectory. If creating the new folder fails, the moved folder is still known and goes back. If the move itself fails, nothing was moved and nothing is recorded.

Moving folders aside has a cost: a construction that fails halfway now strands user data in a kept-aside folder, where the old code had simply deleted it. For that reason the part of the constructor that changes state is wrapped. On any exception it stops the SMTP server if it was started, puts the files back and rethrows. This matters most for a busy SMTP port, where SimpleSmtpServer.Start throws. Without the wrap, the next test would find the real Forms folder missing. oSmtp and oWebsite are readonly, but assigning them inside a try in the constructor is allowed. I leave oWebsite alone in the catch, because a website whose Start threw is in an unknown state, and calling Stop on it could hide the real exception.

Restoring the files becomes one private method shared by Dispose and the failure path. Dispose keeps its order: settings first, then the website and SMTP server are stopped, then the files go back. Stopping first matters because the website serves files from the site folder, and the service may still hold the database file while the hosts are running. The site folder is now deleted only when it exists, since the failure path can reach this method before the folder was created.

The class summary currently says that only settings go back. I rewrite that sentence to cover the database file and both folders, and I add a summary on vSet that explains adding and the meaning of null. The comment in the static constructor about vSet changing the configuration in memory stays true.

Callers see no difference in what they rely on. sSiteFolder, oSmtp, vSet, vSetUserAction, dicStatuses, oMail and bWaitFor keep their signatures. During a test, the folders are empty and the database holds exactly the given tables, just as before. The only visible differences come after Dispose, or when the constructor throws.

A test should pin down several things. After a hosts instance is disposed, a marker file placed in the Forms folder beforehand is back, and the database file has its earlier bytes. A key set through vSet that App.config lacks is absent again after Dispose. vSet(key, null) makes ConfigurationManager.AppSettings[key] return null inside the using block. When SmtpPort points at a port that is already bound, the constructor throws and the Forms folder still holds its marker.

@@ -20,7 +20,9 @@
     /// <summary>
     /// What a queue pass needs around it, as App.config places it: the stand-in database file,
     /// the stand-in website with a form LeaveRequest, netDumbster on the SMTP port, and empty
-    /// Forms and Logs folders. Settings changed with vSet go back on Dispose.
+    /// Forms and Logs folders. On Dispose everything goes back as it was found: settings changed with
+    /// vSet, including ones App.config lacks, the database file, and the Forms and Logs folders, whose
+    /// earlier contents are kept aside beside them meanwhile.
     /// </summary>
     public sealed class TestHosts : IDisposable
     {
@@ -28,6 +30,8 @@
         public readonly string sSiteFolder = Path.Combine(Path.GetTempPath(), "wfl-site-" + Guid.NewGuid());
         readonly WorkflowWebsite.Program oWebsite;
         readonly Dictionary<string, string> dicSaved = new Dictionary<string, string>();
+        readonly byte[] abSavedDatabase;
+        readonly List<KeyValuePair<string, string>> lsFolders = new List<KeyValuePair<string, string>>();
 
         static readonly System.Configuration.Configuration oTestConfig;
 
@@ -47,20 +51,39 @@
 
         public TestHosts(string sTables)
         {
-            File.WriteAllText(sDatabasePath, "<Workflow>" + sTables + "</Workflow>");
-            foreach (string sFolder in new[] { WatcherConfig.WorkflowFormsLocation, WebsiteConfig.ErrorLogPath })
-            {
-                if (Directory.Exists(sFolder))
-                {
-                    Directory.Delete(sFolder, true);
-                }
-                Directory.CreateDirectory(sFolder);
-            }
-            Directory.CreateDirectory(sSiteFolder);
-            File.WriteAllText(Path.Combine(sSiteFolder, "LeaveRequest.html"), "<html><body><div id='dvmain'><p>Form of the leave</p></div></body></html>");
-            oSmtp = SimpleSmtpServer.Start(MiberaMailMsg.SmtpPort);
-            oWebsite = new WorkflowWebsite.Program(new Uri(ConfigurationManager.AppSettings["DummyPageVPath"]).GetLeftPart(UriPartial.Authority) + "/", sSiteFolder);
-            oWebsite.Start();
+            abSavedDatabase = File.Exists(sDatabasePath) ? File.ReadAllBytes(sDatabasePath) : null;
+            try
+            {
+                File.WriteAllText(sDatabasePath, "<Workflow>" + sTables + "</Workflow>");
+                foreach (string sFolder in new[] { WatcherConfig.WorkflowFormsLocation, WebsiteConfig.ErrorLogPath })
+                {
+                    // Kept aside beside itself, so that the move stays on the same volume.
+                    string sFullFolder = Path.GetFullPath(sFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string sKeptAside = null;
+                    if (Directory.Exists(sFullFolder))
+                    {
+                        sKeptAside = sFullFolder + ".kept-" + Guid.NewGuid();
+                        Directory.Move(sFullFolder, sKeptAside);
+                    }
+                    lsFolders.Add(new KeyValuePair<string, string>(sFullFolder, sKeptAside));
+                    Directory.CreateDirectory(sFullFolder);
+                }
+                Directory.CreateDirectory(sSiteFolder);
+                File.WriteAllText(Path.Combine(sSiteFolder, "LeaveRequest.html"), "<html><body><div id='dvmain'><p>Form of the leave</p></div></body></html>");
+                oSmtp = SimpleSmtpServer.Start(MiberaMailMsg.SmtpPort);
+                oWebsite = new WorkflowWebsite.Program(new Uri(ConfigurationManager.AppSettings["DummyPageVPath"]).GetLeftPart(UriPartial.Authority) + "/", sSiteFolder);
+                oWebsite.Start();
+            }
+            catch
+            {
+                // Nothing is left kept aside when the hosts cannot be raised.
+                if (oSmtp != null)
+                {
+                    oSmtp.Stop();
+                }
+                vPutBackFiles();
+                throw;
+            }
         }
 
         static string sDatabasePath
@@ -91,14 +114,33 @@
             File.AppendAllText(Path.Combine(sSiteFolder, "UserActions.txt"), sWorkflowID + "|Review|jsmith|" + sAnswer + "\n");
         }
 
+        /// <summary>
+        /// Sets the test's appSettings value sKey to sValue, adding it when App.config lacks it; a null
+        /// sValue takes the setting away, so that the code under test meets it absent. Dispose puts
+        /// back what was there, or takes away what was not.
+        /// </summary>
         public void vSet(string sKey, string sValue)
         {
             KeyValueConfigurationElement oSetting = oTestConfig.AppSettings.Settings[sKey];
             if (!dicSaved.ContainsKey(sKey))
             {
-                dicSaved[sKey] = oSetting.Value;
-            }
-            oSetting.Value = sValue;
+                dicSaved[sKey] = oSetting == null ? null : oSetting.Value;
+            }
+            if (sValue == null)
+            {
+                if (oSetting != null)
+                {
+                    oTestConfig.AppSettings.Settings.Remove(sKey);
+                }
+            }
+            else if (oSetting == null)
+            {
+                oTestConfig.AppSettings.Settings.Add(sKey, sValue);
+            }
+            else
+            {
+                oSetting.Value = sValue;
+            }
         }
 
         /// <summary>
@@ -144,7 +186,39 @@
             }
             oWebsite.Stop();
             oSmtp.Stop();
-            Directory.Delete(sSiteFolder, true);
+            vPutBackFiles();
+        }
+
+        /// <summary>
+        /// Puts the database file and the Forms and Logs folders back as the constructor found them,
+        /// and removes the website's folder.
+        /// </summary>
+        void vPutBackFiles()
+        {
+            if (abSavedDatabase == null)
+            {
+                File.Delete(sDatabasePath);
+            }
+            else
+            {
+                File.WriteAllBytes(sDatabasePath, abSavedDatabase);
+            }
+            // Backwards, so that a folder inside the other comes back after the outer one.
+            for (int i = lsFolders.Count - 1; i >= 0; i--)
+            {
+                if (Directory.Exists(lsFolders[i].Key))
+                {
+                    Directory.Delete(lsFolders[i].Key, true);
+                }
+                if (lsFolders[i].Value != null)
+                {
+                    Directory.Move(lsFolders[i].Value, lsFolders[i].Key);
+                }
+            }
+            if (Directory.Exists(sSiteFolder))
+            {
+                Directory.Delete(sSiteFolder, true);
+            }
         }
     }
 }
